The rule for whether a case has any pathology finding is written out in full twice, once for the histology check and once for the surgery check, and the adjuvant/neoadjuvant time rule is also spelled twice. A finding added to one copy would be silently missed in the other, and the doubly negated condition is hard to review. State each rule once, in readable form. All four checks must keep giving the same answers as today.

isHistologyExisting and isSurgeryExisting carry the same expression: nine isValueEmpty calls joined with &&, the whole negated, then or-ed with a negated test of MarginStatusFocal. Nothing ties the two copies together except a comment saying they match field for field. The smaller pair has the same trouble: isRadiotherapyAdjOrNeo and isTreatmentAdjOrNeo each compare their time column with "A" and "N". As far as I know, the therapy sequence checks ask the histology question before looking at radiotherapies and the surgery question before looking at treatments, so if the copies drifted apart, the two checks would judge the same case differently.

I want one private predicate that holds the finding list, with both public questions delegating to it. The obvious shortcut is to let isSurgeryExisting call isHistologyExisting, but that makes surgery depend on histology by name, and someone who later narrows the histology rule would change the surgery rule without noticing. A neutral helper keeps both names as separate entry points, and either can grow its own condition later. Merging the two methods into one is out, because both are called by name elsewhere in the class.

The negated conjunction can also be turned around. Not (all nine empty) or focal filled is the same as any of the ten filled, so the helper can be a flat chain of || with one field per line, where a missing field is easy to spot. I keep the fields in their present order, with MarginStatusFocal last. That matters because these look like typed dataset columns, whose getters probably can throw on a database null. Both forms read the fields left to right and stop at the first filled one, so exactly the same properties are touched. I also keep a direct isValueEmpty call per field instead of looping over an array, since an array would read every column up front and might bind to a different overload.

Take a case where only pT is filled. Today the conjunction stops at pT with false, the negation gives true, and the method returns true. In the new chain IncidentalFinding contributes false, pT contributes true, and the result is true. With only MarginStatusFocal filled, the conjunction is true and its negation false, so the last operand decides and gives true; the new chain reaches its last line and gives true as well. With all ten empty, both forms return false.

For the time rule a small helper taking the string is enough. A radiotherapy of type "HDR" with time "N" yields true before and after, and "HDR" with an empty time yields false in both. A null time simply equals neither letter. The type tests stay where they are and still run first, so the time column is only read once the type has matched. The radiotherapy types and the shared treatment type list are genuinely different rules, so I leave them separate.

The existing summary above the histology method describes the field rule, so it belongs on the shared predicate, and the two callers get short summaries of their own. The class is partial, so it still has to be checked that no other part already uses the new helper names. A test should fill each of the ten fields alone and expect true from both case predicates, expect false when all are empty, and run "A", "N", an empty string and some other letter through both time-based predicates.

@@ -17,12 +17,25 @@
         /// pathology findings is filled; false only if all of them are empty and margin status
         /// focal is empty too.
         /// </summary>
+        private static bool hasAnyPathologyFinding(DSPatients.CaseRow @case)
+        {
+            return !OP.Util.Utils.isValueEmpty(@case.IncidentalFinding)
+                || !OP.Util.Utils.isValueEmpty(@case.pT)
+                || !OP.Util.Utils.isValueEmpty(@case.pN)
+                || !OP.Util.Utils.isValueEmpty(@case.pM)
+                || !OP.Util.Utils.isValueEmpty(@case.postGleason1)
+                || !OP.Util.Utils.isValueEmpty(@case.postGleason2)
+                || !OP.Util.Utils.isValueEmpty(@case.NodesTaken)
+                || !OP.Util.Utils.isValueEmpty(@case.NodesInvolved)
+                || !OP.Util.Utils.isValueEmpty(@case.MarginStatus)
+                || !OP.Util.Utils.isValueEmpty(@case.MarginStatusFocal);
+        }
+        /// <summary>
+        /// Histology exists as soon as the case has any pathology finding.
+        /// </summary>
         internal static bool isHistologyExisting(DSPatients.CaseRow @case)
         {
-            return (!(
-                OP.Util.Utils.isValueEmpty(@case.IncidentalFinding) && OP.Util.Utils.isValueEmpty(@case.pT) && OP.Util.Utils.isValueEmpty(@case.pN) && OP.Util.Utils.isValueEmpty(@case.pM) && OP.Util.Utils.isValueEmpty(@case.postGleason1) && OP.Util.Utils.isValueEmpty(@case.postGleason2) && OP.Util.Utils.isValueEmpty(@case.NodesTaken) && OP.Util.Utils.isValueEmpty(@case.NodesInvolved) 
-                && OP.Util.Utils.isValueEmpty(@case.MarginStatus))
-                ||!OP.Util.Utils.isValueEmpty(@case.MarginStatusFocal));
+            return hasAnyPathologyFinding(@case);
         }
         /// <summary>
         /// Matches only the radiotherapy types "P", "HDR" and "LDR" given adjuvant ("A") or
@@ -30,18 +43,21 @@
         /// </summary>
         internal static bool isRadiotherapyAdjOrNeo(DSPatients.RadiotherapiesRow r)
         {
-            return (r.RadiotherapyType=="P" || r.RadiotherapyType=="HDR" || r.RadiotherapyType=="LDR")   && (r.RadiotherapyTime == "A" || r.RadiotherapyTime == "N");
+            return (r.RadiotherapyType=="P" || r.RadiotherapyType=="HDR" || r.RadiotherapyType=="LDR") && isAdjOrNeoTime(r.RadiotherapyTime);
         }
         /// <summary>
-        /// Same test as isHistologyExisting, field for field.
+        /// True for the times adjuvant ("A") and neoadjuvant ("N") only.
+        /// </summary>
+        private static bool isAdjOrNeoTime(string time)
+        {
+            return time == "A" || time == "N";
+        }
+        /// <summary>
+        /// Surgery is inferred from the case having any pathology finding.
         /// </summary>
         internal static bool isSurgeryExisting(DSPatients.CaseRow @case)
         {
-
-            return (!(
-                OP.Util.Utils.isValueEmpty(@case.IncidentalFinding) && OP.Util.Utils.isValueEmpty(@case.pT) && OP.Util.Utils.isValueEmpty(@case.pN) && OP.Util.Utils.isValueEmpty(@case.pM) && OP.Util.Utils.isValueEmpty(@case.postGleason1) && OP.Util.Utils.isValueEmpty(@case.postGleason2) && OP.Util.Utils.isValueEmpty(@case.NodesTaken) && OP.Util.Utils.isValueEmpty(@case.NodesInvolved) 
-                && OP.Util.Utils.isValueEmpty(@case.MarginStatus)) 
-                || !OP.Util.Utils.isValueEmpty(@case.MarginStatusFocal));
+            return hasAnyPathologyFinding(@case);
         }
         /// <summary>
         /// The treatment type must be in the list shared with the filters and the treatment time
@@ -49,7 +65,7 @@
         /// </summary>
         internal static bool isTreatmentAdjOrNeo(DSPatients.TreatmentRow row)
         {                        
-           return PossibleValuesList.TreatmentTypeList2_used_also_at_Filters.Contains(row.TreatmentType) && (row.TreatmentTime == "A" || row.TreatmentTime == "N");
+            return PossibleValuesList.TreatmentTypeList2_used_also_at_Filters.Contains(row.TreatmentType) && isAdjOrNeoTime(row.TreatmentTime);
 
         }
     }
